The closing scene always plays at its own pace. Once the ending starts there is a short reveal, then the logo glides to its target while the caption, year and buildings slowly grow. There is no way for a presenter to jump to the finished layout, for example when rehearsing or when the room is waiting. The sizes the caption, year and buildings grow to are also fixed numbers buried in the frame loop, so they cannot be adjusted per scene.

I want an optional key, configurable in the Inspector, that snaps the ending to its final state. The growth limits should become settings too. By default everything must behave exactly as it does now.

Today, while `animation_slides.ending_start` is true, `Update` does three things each frame. It starts `LateCall` for as long as `start_ending` is still true. Once `logo_size_in` is set, it plays the end track once and moves the logo toward `logo_target` by `speed * Time.deltaTime`. It also grows the caption, year and buildings while their x scale is at or below 0.4, 1 and 0.015. The growth rates are 0.5 per second for caption and year and 0.01 per second for the buildings. Starting from zero, that means roughly 0.8 seconds for the caption, 2 seconds for the year and 1.5 seconds for the buildings. Nothing can shorten this once it has begun, and the three caps are literals inside the conditions.

The skip is the main feature. The caps come with it, because the skip has to know where "finished" is. If the skip had its own copy of 0.4, 1 and 0.015, the two sets of numbers would drift apart the first time someone tweaks one. So I turn the caps into public fields, `caption_max_scale`, `year_max_scale` and `buildings_max_scale`, with defaults of 0.4f, 1f and 0.015f. The growth conditions read those fields with the same `<=` comparison, and the skip reads them too. Unity gives new serialized fields their initializer values in existing scenes, so the growth behaves exactly as before unless someone changes the values.

For the skip itself I add `allow_skip`, defaulting to false, and `skip_key`, defaulting to `KeyCode.Space`. I keep it off by default on purpose. Other stages of the show probably react to keys as well, and a presenter pressing Space on the last slide must not suddenly cut the ending short in a scene that never asked for this. Turning it on is one tick in the Inspector. The check uses `Input.GetKeyDown`, which belongs to the `UnityEngine` namespace already imported, so no new using is needed.

The skip check sits inside the `animation_slides.ending_start` branch, before the `start_ending` check. Pressing the key during earlier stages therefore does nothing here. Putting it before the `LateCall` start matters. If the key is pressed on the very first frame of the ending, the skip performs the reveal itself and clears `start_ending`. No coroutine is started that frame, and the `logo_size_in` block further down in the same `Update` runs immediately.

The reveal is currently written out only inside `LateCall`: deactivate `particle_small`, activate buildings, particles, caption and year, set `logo_size_in`, clear `start_ending`. The skip needs exactly that sequence. Rather than copy seven lines, I move them into a private `Reveal` method. `LateCall` keeps its `WaitForSeconds(0f)` yield and then calls it. The coroutine still does the same thing in the same order, so the existing comment about extra copies repeating the same activations stays true. If earlier frames have already queued copies of `LateCall`, they will call `Reveal` again after a skip. That is harmless, because activation and the two flag assignments are idempotent.

`SkipEnding` calls `Reveal` only when `start_ending` is still true. It then places the logo exactly on `logo_target.transform.position`. Next it sets each of the three objects to a uniform scale equal to its cap, but only if its x scale is still below the cap. Without that guard, a press after growth had already finished would shrink an object from just above its cap back down to the cap, and the next frame would grow it again: a visible twitch for no reason. I set all three axes because the growth code adds the same amount to x, y and z, which suggests these objects are meant to stay uniformly scaled.

The end track needs no special handling. `Reveal` sets `logo_size_in`, and the existing block then starts `audio_end` through the `audio_end_flag` check in the same frame. That is the moment the normal path would start it. `MoveTowards` on a logo already at its target returns the target, so the logo stays put.

One consequence is worth stating honestly. The growth checks still run after the skip, in the same frame. An object sitting exactly on its cap satisfies `<=` and grows by one more frame's step. Take 60 frames per second. Scale is then 0.5/60, about 0.0083, and `scale_b` is 0.01/60, about 0.00017. After a skip the caption therefore ends near 0.408, the year near 1.008 and the buildings near 0.01517. That matches the normal run, which also stops one step past each cap, as the comment above the growth code says. I keep that comment and point it at the new fields instead of the literals.

Here are two examples at 60 frames per second. In the first, the caption starts at scale 0 and the logo is 10 units from its target. Under the present code the logo needs 24 frames at about 0.42 units a frame. The caption crosses 0.4 after about 48 frames, and the whole layout settles after the year's roughly 2 seconds. Under the new code with `allow_skip` off, those numbers are identical. With it on and Space pressed on the first ending frame, the reveal happens that frame and the logo is on target. The caption is at about 0.408, the year about 1.008 and the buildings about 0.01517, all within one frame.

In the second example, Space is pressed three seconds into the ending. The caption and year are already past their caps, so the guard leaves them alone and the growth conditions stay false. The buildings are also past theirs after 1.5 seconds. Only the logo position is forced, and by then it is probably already there. The press is effectively a no-op, which is what a late skip should be.

Reset keeps working. `controller.reset` restores `audio_end_flag`, `start_ending` and `logo_size_in`, and the skip relies only on those same statics plus the new instance fields. After a reset the next ending can be skipped again. The three static names stay as they are, because the controller assigns them directly. The new caps and skip settings are instance fields, since they are per-scene tuning, not shared run state.

The header comment gets a sentence about the optional skip and the configurable caps, so it no longer implies the caps are fixed. A play-mode test should pin down several things. With `allow_skip` false, a key press changes nothing. With it true, one press right after `ending_start` leaves `start_ending` false and `logo_size_in` true, and puts the logo exactly at the target. Each scale should end within one growth step above its cap. A press after everything has finished must not reduce any scale, and `audio_end` should still be played exactly once.

@@ -3,7 +3,9 @@
  * small particle effect for the buildings, particles, caption and year, then sets logo_size_in.
  * From then on, each frame the end track is started once, the logo glides to logo_target, and the
  * caption, year and buildings grow to their caps. controller.reset restores the static flags, and
- * audio objects are switched off once their clip has played to the end.
+ * audio objects are switched off once their clip has played to the end. The caps are set by
+ * caption_max_scale, year_max_scale and buildings_max_scale. When allow_skip is on, pressing
+ * skip_key during the ending jumps to the final layout instead of waiting for the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public GameObject audio_end;
     public static bool audio_end_flag = true;
     public float speed = 25f;
+    // Sizes the caption, year and buildings grow to; each is checked before growing.
+    public float caption_max_scale = 0.4f;
+    public float year_max_scale = 1f;
+    public float buildings_max_scale = 0.015f;
+    // When allow_skip is on, pressing skip_key during the ending jumps straight to its final
+    // layout: everything is revealed, the logo sits on logo_target and the sizes reach their caps.
+    public bool allow_skip = false;
+    public KeyCode skip_key = KeyCode.Space;
     public Material mat1;
     public Material mat2;
     public static bool start_ending = true;
@@ -59,6 +69,12 @@
             float step = speed * Time.deltaTime;
             float scale = 0.5f * Time.deltaTime;
             float scale_b = 0.01f * Time.deltaTime;
+            // A skip runs before LateCall is considered, so a press on the first frame reveals the
+            // scene at once and no coroutine is started for it.
+            if (allow_skip && Input.GetKeyDown(skip_key))
+            {
+                SkipEnding();
+            }
             // LateCall is started on every frame until it clears start_ending; the extra copies
             // repeat the same activations.
             if (start_ending)
@@ -74,16 +90,17 @@
                 }
                 logo.transform.position = Vector3.MoveTowards(logo.transform.position, logo_target.transform.position, step);
                 // Each cap is checked before growing, so the last step can overshoot: the caption
-                // stops just above 0.4, the year above 1 and the buildings above 0.015.
-                if(caption.transform.localScale.x<=0.4f)
+                // stops just above caption_max_scale, the year above year_max_scale and the
+                // buildings above buildings_max_scale (0.4, 1 and 0.015 by default).
+                if(caption.transform.localScale.x<=caption_max_scale)
                 {
                     caption.transform.localScale = caption.transform.localScale + new Vector3(scale, scale, scale);
                 }
-                if (year.transform.localScale.x <= 1f)
+                if (year.transform.localScale.x <= year_max_scale)
                 {
                     year.transform.localScale = year.transform.localScale + new Vector3(scale, scale, scale);
                 }
-                if (buildings.transform.localScale.x <= 0.015f)
+                if (buildings.transform.localScale.x <= buildings_max_scale)
                 {
                     buildings.transform.localScale = buildings.transform.localScale + new Vector3(scale_b, scale_b, scale_b);
                 }
@@ -102,6 +119,10 @@
     IEnumerator LateCall()
     {
         yield return new WaitForSeconds(0f);
+        Reveal();
+    }
+    void Reveal()
+    {
         particle_small.SetActive(false);
         buildings.SetActive(true);
         particle.SetActive(true);
@@ -110,4 +131,25 @@
         logo_size_in = true;
         start_ending = false;
     }
+    void SkipEnding()
+    {
+        if (start_ending)
+        {
+            Reveal();
+        }
+        logo.transform.position = logo_target.transform.position;
+        // Only objects still below their cap are set, so a late press never shrinks anything.
+        if (caption.transform.localScale.x < caption_max_scale)
+        {
+            caption.transform.localScale = new Vector3(caption_max_scale, caption_max_scale, caption_max_scale);
+        }
+        if (year.transform.localScale.x < year_max_scale)
+        {
+            year.transform.localScale = new Vector3(year_max_scale, year_max_scale, year_max_scale);
+        }
+        if (buildings.transform.localScale.x < buildings_max_scale)
+        {
+            buildings.transform.localScale = new Vector3(buildings_max_scale, buildings_max_scale, buildings_max_scale);
+        }
+    }
 }
